The Structures window writes every finished edit and every deletion straight to the database. Nothing happens when that write fails. A rejected value or a database error escapes from the grid event. The failed change also stays pending in the context, so every later save in the window fails again. The Delete key removes all selected rows with no question asked, and a multi-row delete is committed one row at a time. When the database is unreachable, the grid still accepts typing that can never be stored.

The window should stay consistent with what was actually saved. A failed save should be undone and explained to the user. A deletion should be confirmed and then saved in one step. The grid should be read-only when no database is available.

The form binds its grid to `dbContext.Structures.Local.ToBindingList()`. Each grid operation therefore becomes a state change in the context: new rows become Added, edited rows Modified, removed rows Deleted. `gridView1_RowUpdated` and `gridView1_RowDeleted` both call `this.dbContext.SaveChanges()` directly, with no try block. The Delete key handler simply calls `DeleteSelectedRows()` on the focused view.

The weakest point is what happens when `SaveChanges` throws. It can throw `DbEntityValidationException` when the model rejects a value, and `DbUpdateException`, or its concurrency subclass, when the database refuses the statement. The exception leaves an event handler inside the grid and ends up at the application's unhandled-exception path. The context is left worse off. The entity that failed stays Added, Modified or Deleted, so the next harmless edit calls `SaveChanges` again and fails on the same old entity. After one bad value the window cannot save anything, and the grid still shows the bad value as if it were stored.

I want a single save routine that every commit goes through. It catches the two exception families, collects a readable message, rolls the context back to its last saved state and tells the user the change was undone. For a validation failure the message lists each property name with its error message from `EntityValidationErrors`. For an update failure I use `GetBaseException().Message`, because the outer exception's message is usually a generic "see inner exception" text.

I considered the other choice: leave the failed entity pending and let the user fix it in place. That fits badly with how the form works. Every later row edit would call `SaveChanges` and keep failing on the first broken row, even while the user is editing a different row. The user would see repeated errors with no clear link to the row that caused them. Rolling back keeps one simple rule: what the grid shows is what the database holds.

The rollback works on `ChangeTracker.Entries()`, filtered to entries that are not Unchanged and copied into a list first, because the loop changes their states. Added entries are set to Detached, which removes them from `Local` and so from the bound list. Modified entries first get their current values overwritten with `OriginalValues`. Setting them to Unchanged alone would only accept the bad values in memory. Then they are marked Unchanged. Deleted entries are set back to Unchanged. I do not touch `CurrentValues` for them, because reading current values of a deleted entry is not allowed. Afterwards `gridView1.RefreshData()` makes sure the grid repaints the restored values. Re-attaching a restored deleted entity should put it back into `Local` through the context's state-change notifications. That probably holds but still has to be checked. A test should delete a row, force the save to fail and confirm the row reappears in the grid.

I chose not to use `entry.Reload()` for the rollback. It queries the database again, and when the failure is about reaching the database, the rollback itself would fail. The original values are already in memory and are exactly the last saved state.

Multi-row deletion has a second problem. With `MultiSelect` on, selecting three rows and pressing Delete raises `RowDeleted` three times. Today each event calls `SaveChanges`, so the first call commits one deletion, the second commits the next, and so on: three separate transactions. If the second one fails, the first deletion is already permanent and the third is still pending. I add a flag that the key handler sets around `DeleteSelectedRows()`. `gridView1_RowDeleted` returns early while the flag is set. The handler then calls the save routine once. All selected deletions go to the database in one `SaveChanges` and succeed or fail together, and a failure restores all of them. The flag is cleared in a finally block so it cannot stay set. `RowDeleted` raised in any other way still saves as before.

Because a deletion is committed as soon as it happens, the Delete key now asks first. The message box shows how many rows are selected and says the change is saved at once. The handler also does nothing when `SelectedRowsCount` is zero, so no empty question is asked. It also ignores the key entirely when the database is not available.

That leads to the last gap. When the connection test in the constructor fails, the form shows its message and returns. The binding source then keeps its design-time `typeof(Structure)` source, and the grid still has `AllowAddRows` and a new-item row at the bottom. A user can type a new structure into it. `RowUpdated` then calls `SaveChanges` on a context that does not know that object, which saves nothing and reports nothing. In that branch I now switch the grid to read-only: no editing, no added rows, no new-item row. A `databaseAvailable` field is set only after loading succeeds, and the key handler checks it. The constructor comment that explains the failure branch is updated to say the grid becomes read-only. The file header comment is updated to describe the confirmation, the single commit per deletion and the undo on failure.

Here is a concrete case. Suppose the model requires an Identifier and the user clears it on an existing row and leaves the row. Today `RowUpdated` calls `SaveChanges`, a `DbEntityValidationException` escapes the handler, the row keeps its empty Identifier in the grid, and every later edit fails the same way. With the new routine the user sees "The change could not be saved and has been undone." followed by a line like "Identifier: …" from the validation error. The entry gets its original Identifier back and is marked Unchanged, and the next edit saves normally.

A second case: three selected rows, Delete pressed. Today that is three commits with no prompt. Now the question "Delete 3 selected structure(s)? The change is saved immediately." appears. On No, nothing changes. On Yes, the three rows are removed, `RowDeleted` does not save three times, and one `SaveChanges` commits all of them or restores all of them.

One cost remains. A new row that fails to save disappears from the grid together with what the user typed, because its entry is detached. I accept that. Keeping it would bring back the stuck-context problem, and the message tells the user what was refused so they can enter it again.

Callers are unaffected. The form is still built with its parameterless constructor and shown the same way, and its public surface does not change. The new usings cover the EF infrastructure and validation namespaces, LINQ for filtering entries and `StringBuilder` for the message. Tests should cover a validation failure on an edit, a failure on an added row, a failed multi-row delete that restores every row, a declined confirmation, and the read-only grid when the database file is missing.

@@ -2,13 +2,19 @@
  * Shows the Structures table in an editable grid and writes each change straight back to the
  * database. The constructor checks the connection, loads the rows into the context's local cache
  * and binds the grid to a binding list over that cache. Rows added or removed in the grid are
- * therefore added to or removed from the context. RowUpdated and RowDeleted each call SaveChanges,
- * so every finished edit or deletion is committed at once, and the Delete key removes the selected
- * rows.
+ * therefore added to or removed from the context. Every finished edit and every deletion is
+ * committed at once. The Delete key asks for confirmation and then removes all selected rows in a
+ * single save. When a save fails, the user is told why and the context is rolled back to its last
+ * saved state, so the grid never shows values the database does not hold. Without a database the
+ * grid is read-only.
  */
 namespace LanvoZo.Forms
 {
 	using System.Data.Entity;
+	using System.Data.Entity.Infrastructure;
+	using System.Data.Entity.Validation;
+	using System.Linq;
+	using System.Text;
 	using System.Windows.Forms;
 	using DevExpress.XtraGrid;
 	using DevExpress.XtraGrid.Columns;
@@ -24,6 +30,8 @@
 	public class frmStructures : ExForm
 	{
 		private SBRMEntities dbContext;
+		private bool databaseAvailable;
+		private bool deletingSelection;
 
 		public frmStructures()
 		{
@@ -32,7 +40,8 @@
 			this.dbContext = new SBRMEntities();
 			// Opening and closing the connection straight away only tests that the database file
 			// can be reached. On failure the form keeps its design-time binding to the Structure
-			// type and loads no rows.
+			// type, loads no rows and makes the grid read-only, because nothing typed there could
+			// ever reach the database.
 			try
 			{
 				this.dbContext.Database.Connection.Open();
@@ -41,29 +50,131 @@
 			catch (System.Data.Common.DbException)
 			{
 				MessageBox.Show("The database file is not available. Try creating database first.");
+				this.MakeReadOnly();
 				return;
 			}
 
 			this.dbContext.Structures.Load();
 			this.structuresBindingSource.DataSource = this.dbContext.Structures.Local.ToBindingList();
+			this.databaseAvailable = true;
+		}
+
+		private void MakeReadOnly()
+		{
+			this.gridView1.OptionsBehavior.Editable = false;
+			this.gridView1.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+			this.gridView1.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
+		}
+
+		private void SaveChangesOrRevert()
+		{
+			string problem;
+			try
+			{
+				this.dbContext.SaveChanges();
+				return;
+			}
+			catch (DbEntityValidationException ex)
+			{
+				var text = new StringBuilder();
+				foreach (var result in ex.EntityValidationErrors)
+				{
+					foreach (var error in result.ValidationErrors)
+					{
+						text.AppendLine(error.PropertyName + ": " + error.ErrorMessage);
+					}
+				}
+
+				problem = text.ToString();
+			}
+			catch (DbUpdateException ex)
+			{
+				problem = ex.GetBaseException().Message;
+			}
+
+			this.RevertPendingChanges();
+			MessageBox.Show("The change could not be saved and has been undone."
+				+ System.Environment.NewLine + System.Environment.NewLine + problem);
+		}
+
+		private void RevertPendingChanges()
+		{
+			// Copy the entries first because changing their state alters the tracker's contents.
+			var pending = this.dbContext.ChangeTracker.Entries()
+				.Where(entry => entry.State != EntityState.Unchanged)
+				.ToList();
+
+			foreach (var entry in pending)
+			{
+				switch (entry.State)
+				{
+					case EntityState.Added:
+						entry.State = EntityState.Detached;
+						break;
+					case EntityState.Modified:
+						entry.CurrentValues.SetValues(entry.OriginalValues);
+						entry.State = EntityState.Unchanged;
+						break;
+					case EntityState.Deleted:
+						entry.State = EntityState.Unchanged;
+						break;
+				}
+			}
+
+			this.gridView1.RefreshData();
 		}
 
 		private void gridView1_RowUpdated(object sender, RowObjectEventArgs e)
 		{
-			this.dbContext.SaveChanges();
+			this.SaveChangesOrRevert();
 		}
 
 		private void exGridControl1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete)
-			{
-				((GridView)((GridControl)sender).FocusedView).DeleteSelectedRows();
-			}
+			if (e.KeyCode != Keys.Delete || !this.databaseAvailable)
+			{
+				return;
+			}
+
+			var view = (GridView)((GridControl)sender).FocusedView;
+			int count = view.SelectedRowsCount;
+			if (count == 0)
+			{
+				return;
+			}
+
+			var answer = MessageBox.Show(
+				string.Format("Delete {0} selected structure(s)? The change is saved immediately.", count),
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Collect all deletions first and commit them together, so they succeed or fail as one.
+			this.deletingSelection = true;
+			try
+			{
+				view.DeleteSelectedRows();
+			}
+			finally
+			{
+				this.deletingSelection = false;
+			}
+
+			this.SaveChangesOrRevert();
 		}
 
 		private void gridView1_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
 		{
-			this.dbContext.SaveChanges();
+			if (this.deletingSelection)
+			{
+				return;
+			}
+
+			this.SaveChangesOrRevert();
 		}
 
 		private System.ComponentModel.IContainer components = null;
